The objective-question dialog (客观题选择) decides the option count and box total for a block, yet leaves no record of how it got there. A stored option count that is missing, unusable, duplicated or beyond what the input field accepts gives no explanation. Neither does a paper without objective questions, nor a rejected range. When a block is later recognised with the wrong number of boxes, nobody can tell whether the paper data or the user's choice was at fault. Please have the dialog report these cases, and each confirmed selection, in the trace output. Results, messages and exceptions must stay as they are.

The dialog takes its default option count from PaperKeguantiOptionDic each time the start question changes. It looks up the question's ID, parses every matching value and assigns the positive integers to numOptions. Anything else falls through the condition without a trace. That is a sensible policy for the user, who can still correct the number by hand, but it hides bad paper data: a default taken from the structure and one merely left over look identical on screen.

This matters because the numbers travel on. The template code that opens this dialog reads OptionsCount and Orientation afterwards and passes them, with the number of selected IDs, to the answer detection on the scanned image. If the count is wrong there, the symptom is a badly recognised block, a good distance from its cause. I want the dialog to leave enough behind to connect the two.

Take a question whose only stored value is "0" while the field holds 4. Today the parse succeeds, n > 0 fails, and the field stays at 4 with nothing said. With the new lines the field still stays at 4, but a warning quotes "0", names the question and its ID, and says the count stays at 4. If there is no entry for the ID at all, the loop body never runs, so that case needs its own check after the loop; counting the matches is enough to detect it.

Duplicates are the other quiet case. With stored values "4" and then "5" for one ID, the present loop assigns 4 and then 5, so the last wins, as the comment says. I keep that rule and count how many values were applied. When there is more than one, a warning gives the number, 2 here, and the value in use, 5. It also appears when the duplicates agree, which I accept: a repeated ID is still an oddity in the paper data, and the message does not claim a conflict.

A value too large or too small for the field is different, because NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The exception does not say which question supplied the number. I compare against the control's own limits just before the assignment and record an error with the question, the value and both limits. I then let the assignment throw as it does now. Clamping or skipping the value would be friendlier, but it would change behaviour, and this work is only about making the cause visible.

On confirmation, a null result from Range produces the message 题目个数超出试卷客观题范围!. That text says the count is too large, but not what was asked for or what was available. The trace records the requested count, the selected index and the number of objective questions. An empty paper is reported on its own when the dialog is built, since a later rejection there has nothing to do with the chosen count. The user-facing message keeps its wording.

A successful confirmation gets one informational entry, written after all four results are set. For five questions with four options each it reports 5 questions, 4 options each and 20 boxes, along with the orientation value, the names and the IDs. It joins the two lists rather than indexing into the range, so the entry makes no assumption about the range having a first element. Because the total is the field value times the number of questions, listing the questions also lets someone check a slice whose questions really have differing option counts.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency; the only addition at the top is its namespace. A message box for each irregularity would interrupt people over data they may not be able to fix. Trace calls are compiled in only when the TRACE constant is defined, which is probably true for this project, but it should be checked, as should whether a listener writes to a file in deployed builds. Otherwise the entries mainly reach an attached debugger.

A test can attach a listener and pin down the outcomes: a missing ID, "0" and a non-numeric value each give one warning with the field unchanged; "4" then "5" leaves 5 and gives one warning; a single valid value gives none. An out-of-range value should record an error and still throw. A rejected range should return the same message as today, and a five-by-four confirmation should still set OptionsCount to 20.

@@ -2,9 +2,11 @@
  * Picks a run of consecutive objective questions plus the options per question. Changing the start
  * question reloads the default option count from PaperKeguantiOptionDic. On 确定 it fills the
  * instance key and value lists for the chosen slice, and sets the static OptionsCount and
- * Orientation read after the dialog closes.
+ * Orientation read after the dialog closes. Irregular option data, rejected ranges and confirmed
+ * selections are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using FENVIVIA.TemplateBuilder.Controller;
@@ -33,6 +35,10 @@
         {
             TmplBuilderController controller = TmplBuilderController.Instance;
             List<KeyValuePair<string, string>> dic = controller.PaperKeguantiDic;
+            if (dic.Count == 0)
+            {
+                Trace.TraceWarning("PaperQuizMatcherForm: the paper has no objective questions to pick from.");
+            }
             ComboBox cmbFrom = AddCombo("起始题号", "cmbFrom", dic.Select(kv => kv.Key));
             NumericUpDown numCount = AddNumber("题目个数", "numCount", 1);
             NumericUpDown numOptions = AddNumber("每题选项个数", "numOptions", 4);
@@ -42,14 +48,46 @@
                 if (cmbFrom.SelectedIndex < 0)
                     return;
                 // 每题选项个数默认取卷结构中该题的选项数
+                string name = dic[cmbFrom.SelectedIndex].Key;
                 string id = dic[cmbFrom.SelectedIndex].Value;
+                int matched = 0;
+                int applied = 0;
                 // If several entries match the ID, the last positive integer wins; a non-numeric
                 // or zero value keeps the current count.
                 foreach (var kv in controller.PaperKeguantiOptionDic.Where(kv => kv.Key == id))
                 {
                     int n;
+                    matched++;
                     if (int.TryParse(kv.Value, out n) && n > 0)
+                    {
+                        // The assignment throws outside the limits without naming the question.
+                        if (n < numOptions.Minimum || n > numOptions.Maximum)
+                        {
+                            Trace.TraceError(
+                                "PaperQuizMatcherForm: option count {0} of question {1} (ID {2}) is outside {3} to {4}.",
+                                n, name, id, numOptions.Minimum, numOptions.Maximum);
+                        }
                         numOptions.Value = n;
+                        applied++;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "PaperQuizMatcherForm: ignored option count \"{0}\" of question {1} (ID {2}); the count stays at {3}.",
+                            kv.Value, name, id, numOptions.Value);
+                    }
+                }
+                if (matched == 0)
+                {
+                    Trace.TraceWarning(
+                        "PaperQuizMatcherForm: no option count for question {0} (ID {1}); the count stays at {2}.",
+                        name, id, numOptions.Value);
+                }
+                else if (applied > 1)
+                {
+                    Trace.TraceWarning(
+                        "PaperQuizMatcherForm: {0} option counts for question {1} (ID {2}); the last one, {3}, is used.",
+                        applied, name, id, numOptions.Value);
                 }
             };
             if (dic.Count > 0)
@@ -64,6 +102,9 @@
                 var range = Range(dic, cmbFrom.SelectedIndex, (int)numCount.Value);
                 if (range == null)
                 {
+                    Trace.TraceWarning(
+                        "PaperQuizMatcherForm: rejected {0} question(s) from index {1}; the paper has {2} objective question(s).",
+                        (int)numCount.Value, cmbFrom.SelectedIndex, dic.Count);
                     return "题目个数超出试卷客观题范围!";
                 }
                 ComBoxKeyList = range.Select(kv => kv.Key).ToList();
@@ -71,6 +112,10 @@
                 // Example: 5 questions with 4 options each gives 20 boxes.
                 OptionsCount = (int)numOptions.Value * range.Count;
                 Orientation = cmbOrientation.SelectedIndex;
+                Trace.TraceInformation(
+                    "PaperQuizMatcherForm: confirmed {0} question(s), {1} options each, {2} boxes, orientation {3}; names {4}; IDs {5}.",
+                    range.Count, (int)numOptions.Value, OptionsCount, Orientation,
+                    string.Join(",", ComBoxKeyList), string.Join(",", ComBoxValueList));
                 return null;
             });
         }
